With the non-intersecting constraint, an arc is dropped when it meets the curve more than once. If both of its ends rest on that curve, for example when the same closed curve is used for both inputs, its own end contacts already count as two, so clean arcs vanish. Such arcs should be kept, while arcs that really cross the curve are still dropped.

For each side set to NonIntersecting, the loop converts that side's curve to a Rhino curve, intersects it with the arc at a tolerance of 0.001 and skips the arc when there is more than one event. The comment gives the assumption: the arc ends on this curve, so one event is allowed. That holds when only one end of the arc touches the curve. It fails when the other end touches it too, because the second contact is then taken for a crossing although the arc merely stops there.

The clearest case is one closed curve used on both sides. Take a square from (0,0) to (10,10) and an arc of radius 3 centred at (7,3), running from (7,0) to (10,3) inside the corner. It touches the square only at its two ends, so I expect two events. At present 2 > 1 holds and the arc is skipped, although it crosses nothing. With the new rule, the end at (10,3) lies on the square, the allowance becomes 2, 2 > 2 is false and the arc stays. If an arc with both ends on the square also cut through a side once, the count would be 3 and it would still be dropped.

The fix is to let the allowance follow the contacts: one for the end that belongs to the curve, and a second only if the opposite end also lies on it. For the first curve the opposite end is arc.EndPoint, for the second it is arc.StartPoint. I considered discarding events by their distance from the arc ends instead, but these contacts are mostly tangential, and the reported event may sit some way from the exact end or come back as an overlap. A tight distance test could then reject arcs that pass today. Adjusting the allowed number leaves the ordinary case alone: with two separate curves the far end is off the curve, the allowance is 1, and a count of 2 still drops the arc.

Both sides need the same correction and their checks are already near copies, so I put the rule in one private helper, CrossesAgain, that takes the curve, the arc and the far end. It keeps the 0.001 tolerance, uses it for the closeness test as well, and still lets an arc through when the curve has no Rhino equivalent. The check remains a count, so an end contact that the intersector fails to report could still hide a real crossing; that limit exists today and I leave it.

A test should pin down the corner arc with one square on both inputs, an arc with both ends on the curve plus a genuine crossing, and two separate curves where a second meeting still removes the arc. It should exercise the constraint on each side alone and on both. The tangent system also receives the constraint values, so it still has to be checked that it does not discard these arcs before the loop sees them.

@@ -181,33 +181,11 @@
      {
       // The crossing checks run only when no whole-arc option is active. A curve that cannot be
       // turned into a Rhino curve skips its check.
-      if (aT == TangentArcConstraint.NonIntersecting)
-       {
-        Curve? o = curveA.Assistant.ConvertToRhinoCurve(curveA.Curve);
-
-        if (o is not null)
-         {
-          // The arc ends on this curve, so one intersection event is allowed. Two or more mean the
-          // arc meets the curve again, and it is dropped.
-          int count = Intersection.CurveCurve(o, new ArcCurve(arc), 0.001, 0.001)!.Count;
-
-          if (count > 1)
+      if (aT == TangentArcConstraint.NonIntersecting && CrossesAgain(curveA, arc, arc.EndPoint))
                         continue;
-         }
-       }
-
-      if (bT == TangentArcConstraint.NonIntersecting)
-       {
-        Curve? o = curveB.Assistant.ConvertToRhinoCurve(curveB.Curve);
-
-        if (o is not null)
-         {
-          int count = Intersection.CurveCurve(o, new ArcCurve(arc), 0.001, 0.001)!.Count;
-
-          if (count > 1)
+
+      if (bT == TangentArcConstraint.NonIntersecting && CrossesAgain(curveB, arc, arc.StartPoint))
                         continue;
-         }
-       }
      }
 
     arcs.Add(arc);
@@ -228,6 +206,23 @@
     access.SetTwig(1, Garden.TwigFromList(locii));
     access.SetTwig(2, Garden.TwigFromList(locij));
     access.SetTwig(3, Garden.TwigFromList(errors));
+   }
+
+  /// <summary>
+  /// Tests whether an arc with one end on the curve meets that curve anywhere besides its ends.
+  /// The far end is the arc end that belongs to the other curve.
+  /// </summary>
+  private static bool CrossesAgain(ICurve curve, Arc arc, Point3d farEnd)
+   {
+    Curve? o = curve.Assistant.ConvertToRhinoCurve(curve.Curve);
+    if (o is null) { return false; }
+
+    // One event is allowed for the end on this curve, and a second if the far end touches it too,
+    // as happens when both inputs are the same curve.
+    int allowed = o.ClosestPoint(farEnd, out _, 0.001) ? 2 : 1;
+    int count = Intersection.CurveCurve(o, new ArcCurve(arc), 0.001, 0.001)!.Count;
+
+    return count > allowed;
    }
 
   /// <summary>
